The dialog's load code builds its grid rows twice by hand, once for matched lines and once for new ones, and the two copies can drift apart. The matched copy also carries fallback values that can never be used, because the row is only built when a match exists, and it spells out the same yellow tint for each of eight fields. Please simplify this so that row layout and the changed-field tint are each defined once. Displayed values, blank cells, colours, row numbers and row order must all stay as they are.

The load code makes two kinds of grid row. One is for a comparison entry that has a counterpart in the rebuilt quote, and the other is for a rebuilt line that has none. Both create a DataGridViewRow, call CreateCells, assign cells 0 to 11 one at a time and add the row to the grid. The layout knowledge, meaning which value belongs at which index, is therefore written out twice.

The matched copy is harder to read than it needs to be. It sits directly under `if (quoteDetail != null)`, yet each of the assignments for cells 4 to 11 asks again whether quoteDetail is null and names a fallback from the comparison entry. Nothing between the condition and those assignments changes quoteDetail, so the fallback branch is dead in all eight cases. A reader can easily conclude that the dialog sometimes shows the entry's own figure there, which it never does.

The tinting has a similar problem. Eight if statements differ only in the pair of fields and the cell index, and each repeats `Color.FromArgb(255, 255, 128)`. Changing the shade means touching eight lines, and missing one gives a grid with two yellows.

My first idea is a helper that takes the comparison entry and the rebuilt IQuoteDetail and fills all twelve cells from them. That looks natural, because both kinds of row ultimately show the rebuilt quote's numbers. It would be wrong, though, because the two copies do not treat missing values alike.

In the matched copy, cell 4 receives quoteDetail.OriginalCost straight from the rebuilt detail. That property is probably nullable, since the code for new items seems to coalesce it to 0 when it fills the comparison entry. In the new-item copy, cell 4 receives OriginalCost from the entry. So a rebuilt cost of null probably gives an empty cell in a matched row and a 0 in a new row. A helper that read the rebuilt detail for both would blank out zeros in new rows, and one that coalesced would put zeros into empty cells of matched rows.

So the caller has to keep choosing the source of the eight figures. I settle on CreateRow, which takes the comparison entry for the four descriptive cells and a params object[] for the charges, which it writes from cell 4 onwards. The descriptive part really is common to both: row number, active flag, common name, and size or unit all come from a RefreshDetail in either case. Each call then states its eight figures in column order, and that is the only part that differs.

Passing the figures as object also keeps their types out of the helper. The cells already take object, so boxing happens today as well. A nullable without a value boxes to a plain null, which is what the Value assignment receives now. I don't need to assume that the discount or hours share a numeric type with the costs.

Take a matched entry with row number 3 whose rebuilt detail has OriginalCost null and OriginalListPrice 20. Today the cost conditional takes its first branch, so cell 4 gets null and cell 5 gets 20. With the helper, charges[0] is null and charges[1] is 20, and they land at indexes 4 + 0 and 4 + 1. Cell 0 shows 3 both ways. The result is the same, only without the pretence of a fallback.

For the tint I want a small static method, MarkIfChanged, that takes the cell and a boolean. I could pass both values and compare inside, but then it would need either a common numeric type or object equality, and object equality on boxed values of different types is not what `!=` does today. Leaving the comparison at the call site keeps the operator and its operands exactly as they are. With a stored Cost of 12.50 and an OriginalCost of 0, `detail.OriginalCost != detail.Cost` is true and cell 4 turns yellow. With 12.50 on both sides it is false and the style is left alone. Both outcomes match the present if statement.

The comparisons must keep using the comparison entry's pair and not the figure shown in the cell. The existing comment says so, and it stays true. It would be tempting to let the row helper decide the tint from the charges it receives, but that would compare against the rebuilt value and could mark different cells.

New rows have one wrinkle. Cell 0 is filled today from this._quoteDetailGrid.Rows.Count, while the helper reads the entry's RowNumber. The entry's RowNumber is set from the same Rows.Count a little earlier, before the row is added. With 5 rows in the grid, RowNumber is 5 and cell 0 shows 5 in both versions, provided nothing in between adds a row. The steps just before the row is built only add to ModifiedDetails and QuoteDetails, so that should hold. The comment beside that assignment says cell 0 reads the count itself, so it has to be reworded to say it shows that number.

I keep adding the row to the grid in the callers and return a detached row from the helper. Today all styling is applied before Rows.Add, both the yellow cells and the blue loop over indexes 0 to 11. If the helper added the row itself, the styles would be set on a row that already belongs to the grid. That would probably look the same, but there is no reason to alter the sequence. The blue loop itself stays where it is, as it exists only once.

The column comment above the fields says OnLoad and OnOK address columns by cell index. The new helper does so too, so it belongs in that sentence. OnLoad still uses indexes for the tints, so its mention remains correct. Both helpers are private and the members other code might use are untouched, so a caller of the dialog has nothing to notice.

A test should pin down what a careless version of this would break. One matched line with a null rebuilt cost should give an empty cell 4, and one new line with a null cost should give 0 there. A matched line that differs only in guarantee should have exactly cell 9 in yellow. A new line should be blue in cells 0 to 11 and carry the row count from before it was added, with its charges in order from cost in cell 4 to labor in cell 11. That last check matters most, because the helper relies on argument order and the compiler cannot catch two swapped figures.

@@ -30,8 +30,9 @@
         private Button _okButton;
         private Button _cancelButton;
         /// <summary>
-        /// The grid columns are added in declaration order, so OnLoad and OnOK address them by cell
-        /// index: 0 row number, 1 check box, 2 name, 3 size, 4 to 11 charges and hours, 12 filler.
+        /// The grid columns are added in declaration order, so CreateRow, OnLoad and OnOK address
+        /// them by cell index: 0 row number, 1 check box, 2 name, 3 size, 4 to 11 charges and hours,
+        /// 12 filler.
         /// </summary>
         private DataGridViewTextBoxColumn RowNumber;
         private DataGridViewCheckBoxColumn UseRow;
@@ -151,49 +152,25 @@
                 // in QuoteDetails.
                 if (quoteDetail != null)
                 {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(this._quoteDetailGrid);
-                    row.Cells[0].Value = detail.RowNumber;
-                    row.Cells[1].Value = detail.Active;
-                    row.Cells[2].Value = detail.CommonName;
-                    row.Cells[3].Value = detail.SizeOrUnit;
                     // The displayed values come from the matched rebuilt detail. Cell 10 shows its
                     // Hours rather than an Original field.
-                    row.Cells[4].Value = quoteDetail != null ? quoteDetail.OriginalCost : detail.OriginalCost;
-                    row.Cells[5].Value = quoteDetail != null ? quoteDetail.OriginalListPrice : detail.OriginalListPrice;
-                    row.Cells[6].Value = quoteDetail != null ? quoteDetail.ItemDiscount : detail.OriginialDiscount;
-                    row.Cells[7].Value = quoteDetail != null ? quoteDetail.OriginalDeliveryCharge : detail.OriginalDeliveryCharge;
-                    row.Cells[8].Value = quoteDetail != null ? quoteDetail.OriginalInstallCharge : detail.OriginalInstallationCharge;
-                    row.Cells[9].Value = quoteDetail != null ? quoteDetail.OriginalGuaranteeCharge : detail.OriginalGuaranteeCharge;
-                    row.Cells[10].Value = quoteDetail != null ? quoteDetail.Hours : detail.OriginalHours;
-                    row.Cells[11].Value = quoteDetail != null ? quoteDetail.OriginalLaborCharge : detail.OriginalLaborCharge;
+                    DataGridViewRow row = this.CreateRow(detail,
+                        quoteDetail.OriginalCost, quoteDetail.OriginalListPrice,
+                        quoteDetail.ItemDiscount, quoteDetail.OriginalDeliveryCharge,
+                        quoteDetail.OriginalInstallCharge, quoteDetail.OriginalGuaranteeCharge,
+                        quoteDetail.Hours, quoteDetail.OriginalLaborCharge);
 
                     // Yellow marks fields where the quote's stored value differs from the current
                     // price record. The test uses the RefreshDetail pair, not the rebuilt value
                     // shown in the cell.
-                    if (detail.OriginalCost != detail.Cost)
-                        row.Cells[4].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalListPrice != detail.ListPrice)
-                        row.Cells[5].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginialDiscount != detail.Discount)
-                        row.Cells[6].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalDeliveryCharge != detail.DeliveryCharge)
-                        row.Cells[7].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalInstallationCharge != detail.InstallationCharge)
-                        row.Cells[8].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalGuaranteeCharge != detail.GuaranteeCharge)
-                        row.Cells[9].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalHours != detail.Hours)
-                        row.Cells[10].Style.BackColor = Color.FromArgb(255, 255, 128);
-
-                    if (detail.OriginalLaborCharge != detail.LaborCharge)
-                        row.Cells[11].Style.BackColor = Color.FromArgb(255, 255, 128);
+                    MarkIfChanged(row.Cells[4], detail.OriginalCost != detail.Cost);
+                    MarkIfChanged(row.Cells[5], detail.OriginalListPrice != detail.ListPrice);
+                    MarkIfChanged(row.Cells[6], detail.OriginialDiscount != detail.Discount);
+                    MarkIfChanged(row.Cells[7], detail.OriginalDeliveryCharge != detail.DeliveryCharge);
+                    MarkIfChanged(row.Cells[8], detail.OriginalInstallationCharge != detail.InstallationCharge);
+                    MarkIfChanged(row.Cells[9], detail.OriginalGuaranteeCharge != detail.GuaranteeCharge);
+                    MarkIfChanged(row.Cells[10], detail.OriginalHours != detail.Hours);
+                    MarkIfChanged(row.Cells[11], detail.OriginalLaborCharge != detail.LaborCharge);
 
                     this._quoteDetailGrid.Rows.Add(row);
                 }
@@ -230,7 +207,7 @@
                     }
 
                     // The row number is the grid row count before this row is added. With 5 rows
-                    // shown, the new item gets 5, and cell 0 below reads the same count.
+                    // shown, the new item gets 5, and cell 0 shows that number.
                     quoteDetail.RowNumber = this._quoteDetailGrid.Rows.Count;
                     quoteDetail.Active = true;
                     quoteDetail.CommonName = product == null ? detail.Description : product.CommonName;
@@ -254,20 +231,11 @@
                     this.ModifiedDetails.Add(detail);
                     this.QuoteDetails.Add(quoteDetail);
 
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(this._quoteDetailGrid);
-                    row.Cells[0].Value = this._quoteDetailGrid.Rows.Count;
-                    row.Cells[1].Value = quoteDetail.Active;
-                    row.Cells[2].Value = quoteDetail.CommonName;
-                    row.Cells[3].Value = quoteDetail.SizeOrUnit;
-                    row.Cells[4].Value = quoteDetail.OriginalCost;
-                    row.Cells[5].Value = quoteDetail.OriginalListPrice;
-                    row.Cells[6].Value = quoteDetail.OriginialDiscount;
-                    row.Cells[7].Value = quoteDetail.OriginalDeliveryCharge;
-                    row.Cells[8].Value = quoteDetail.OriginalInstallationCharge;
-                    row.Cells[9].Value = quoteDetail.OriginalGuaranteeCharge;
-                    row.Cells[10].Value = quoteDetail.OriginalHours;
-                    row.Cells[11].Value = quoteDetail.OriginalLaborCharge;
+                    DataGridViewRow row = this.CreateRow(quoteDetail,
+                        quoteDetail.OriginalCost, quoteDetail.OriginalListPrice,
+                        quoteDetail.OriginialDiscount, quoteDetail.OriginalDeliveryCharge,
+                        quoteDetail.OriginalInstallationCharge, quoteDetail.OriginalGuaranteeCharge,
+                        quoteDetail.OriginalHours, quoteDetail.OriginalLaborCharge);
                     // The blue tint covers cells 0 to 11; the filler cell keeps the grid's default
                     // style.
                     for (int i = 0; i < 12; i++)
@@ -277,6 +245,36 @@
                     this._quoteDetailGrid.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a grid row without adding it to the grid. Cells 0 to 3 come from the comparison
+        /// entry. The charges fill the cells from 4 on, in column order: cost, list price, discount,
+        /// delivery, installation, guarantee, hours, labor. A null charge leaves its cell empty.
+        /// </summary>
+        private DataGridViewRow CreateRow(RefreshDetail detail, params object[] charges)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this._quoteDetailGrid);
+            row.Cells[0].Value = detail.RowNumber;
+            row.Cells[1].Value = detail.Active;
+            row.Cells[2].Value = detail.CommonName;
+            row.Cells[3].Value = detail.SizeOrUnit;
+            for (int i = 0; i < charges.Length; i++)
+            {
+                row.Cells[4 + i].Value = charges[i];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tints the cell yellow if its field has changed; otherwise its style is left alone.
+        /// </summary>
+        private static void MarkIfChanged(DataGridViewCell cell, bool changed)
+        {
+            if (changed)
+                cell.Style.BackColor = Color.FromArgb(255, 255, 128);
         }
 
         /// <summary>
